The total duration is always shown in whole seconds. A total of 400 ms reads as zero, and 1,400 ms looks the same as 1,000 ms, which hides the difference exactly where the clips are short. A binding should be able to ask for finer output by giving a ConverterParameter of 1, 2 or 3, meaning that many decimals of a second, rounded half up, carried as today and written with the decimal separator of the culture the binding supplies. Bindings with no parameter, 0, or anything else must keep the text they have now.

The converter receives a total in milliseconds as a UInt32 and turns it into hour, minute and second texts that go into a localized pattern. By the time the seconds are worked out, iDurationPoint holds only what is left after whole minutes have been taken off, and that rest is forced to a whole number: the fractional part of iDurationPoint / 1000.0 is compared with 0.5, and the floor is used either as it is or with one added. Everything below a second is lost there, and nothing a binding can say changes it, because Convert takes a parameter and ignores it.

For long totals that is the right display. For short ones it is misleading. With 400 ms the fraction is 0.4, so the floor of 0 is kept and the seconds read 00, as if there were nothing to sum. With 1,400 ms they read 01, the same as for exactly 1,000 ms. The input is precise enough to tell these apart; only the display step discards the difference.

ConverterParameter is the natural way to ask for more. It is the channel WPF provides for adjusting a converter per binding, it needs no new resource key, and one shared converter instance can serve a coarse view and a fine one. A property on the converter would tie the precision to the instance instead, so two views would need two instances. Switching to decimals automatically for short totals would change text that existing bindings show today, which I do not want.

The localized pattern can stay as it is. It is already filled with ready-made strings, not numbers, so a seconds text such as 01.4 can take the place of 01 without touching any translation. The pattern's own wording lives in the resources, and I expect it simply places the three values; a quick look at each language is still worthwhile, to see that a longer seconds text reads well there.

For the rounding I prefer counting in the smallest unit shown over scaling doubles. With no decimals a unit is 1000 ms, with one it is 100 ms, with two 10 ms and with three 1 ms. The rest is divided by that size, and the count goes up by one when twice the remainder is at least the unit. For whole seconds this is the same half-up rule as before: a remainder of 499 gives 998, below 1000, and stays down, while 500 gives 1000 and goes up, just as the comparison with 0.5 decides. With three decimals the remainder is always 0, so nothing is rounded at all. Integer arithmetic also means no doubt about how a tenth is represented in binary.

The carry has to follow the same unit. Rounding can still produce a full minute, only at a different point, so the test becomes whether the count equals sixty seconds' worth of units. Take 3,599,500 ms, which leaves 59,500 ms after 59 minutes. In whole seconds that is 59 units with a remainder of 500, which rounds to 60, carries into the minutes and then the hours, and is shown as 1 h 00 min 00 s as now. With one decimal it is exactly 595 units, so it reads 59 min 59.5 s with no carry. At 3,599,950 ms the one-decimal count becomes 600 and carries properly, so a seconds text of 60.0 never appears. The existing comment about 3,599,500 ms holds only for whole seconds, so it has to say so.

The decimals need padding on the left: 1,050 ms with two decimals is 105 units, which is 1 second and 5 hundredths, and it must read 01.05, not 01.5. Formatting the remainder with as many digits as decimals does that. The separator comes from the culture handed to Convert, because that is what the binding supplies for this purpose. It is read only when decimals are asked for, so a call without the parameter does not start to depend on the culture.

Reading the parameter should be forgiving. In XAML it normally arrives as a string, while code may pass an int, so I turn it into invariant text first and accept plain digits only. Missing, negative, non-numeric or larger than three all mean whole seconds. I considered treating a larger number as three, but an unsupported value has no effect today and it seems safer to leave it that way. The one visible shift is for a binding that already passes 1, 2 or 3 for no reason; that is improbable, though a search of the XAML for it is cheap.

The second value in parentheses keeps its place and its joining by concatenation. The time text merely gets two more inputs, the number of decimals and the culture, through a private method, so the public signatures of the converter remain the same for anything that binds to it.

Tests should pin the default first: 400, 499, 500, 1,400 and 3,599,500 ms without a parameter, and again with 0, "abc", "-1" and "4", all giving today's text. Then 1,400 ms with "1" and with the int 1 should both show 01.4 seconds, 1,050 ms with "2" should show 01.05, and 3,599,950 ms with "1" should carry to a full hour. One case with a comma culture should show 01,4, so that the separator is known to follow the binding.

@@ -2,7 +2,9 @@
  * Multi-binding converter that shows a total duration given in milliseconds, followed by a second
  * bound value in parentheses. The time text uses a localized pattern from the shared StringLoader,
  * which the constructor reads from the application resources, so that resource must exist when the
- * converter is created. Seconds are rounded half up and carried into minutes and hours.
+ * converter is created. Seconds are rounded half up and carried into minutes and hours. A
+ * ConverterParameter of 1 to 3 shows that many decimals of a second; otherwise the time is given in
+ * whole seconds.
  */
 using System;
 using System.Text;
@@ -28,8 +30,8 @@
         /// </summary>
         /// <param name="values">转换器传进来的值</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="parameter">秒的小数位数（0 到 3），缺省或无效时显示整秒</param>
+        /// <param name="culture">决定秒的小数点符号</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,7 +40,7 @@
             {
                 // The second value is joined by string concatenation, so a null there gives empty
                 // parentheses.
-                strOutputValue = DurationToDateTimeByMillSecond((UInt32)values[0]) + @" (" + values[1] + @")";
+                strOutputValue = DurationToDateTimeByMillSecond((UInt32)values[0], GetSecondDecimals(parameter), culture) + @" (" + values[1] + @")";
             }
             return strOutputValue;
         }
@@ -50,11 +52,30 @@
         }
 
         /// <summary>
+        /// 从ConverterParameter读取秒的小数位数，无法识别时返回0
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private int GetSecondDecimals(object parameter)
+        {
+            int iDecimals;
+            string strParameter = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            // The duration comes in whole milliseconds, so more than three decimals mean nothing.
+            if (int.TryParse(strParameter, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iDecimals) && iDecimals <= 3)
+            {
+                return iDecimals;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 将Duration从毫秒转换成时分秒的那个时间样式000:00:00
         /// </summary>
         /// <param name="durationPiont"></param>
+        /// <param name="secondDecimals">秒的小数位数，0 到 3</param>
+        /// <param name="culture">决定秒的小数点符号</param>
         /// <returns></returns>
-        private string DurationToDateTimeByMillSecond(UInt32 durationPiont)
+        private string DurationToDateTimeByMillSecond(UInt32 durationPiont, int secondDecimals, System.Globalization.CultureInfo culture)
         {
             string strDurationDisplay = "";
             UInt32 iDurationPoint = durationPiont;
@@ -63,22 +84,26 @@
             iDurationPoint = iDurationPoint - iHour * 3600000;
             UInt32 iMinute = iDurationPoint / 60000;
             iDurationPoint = iDurationPoint - iMinute * 60000;
-            UInt32 iSecond = 0;
-            if (((double)iDurationPoint / 1000.0 - Math.Floor((double)iDurationPoint / 1000.0)) >= 0.5)
+            // The rest is counted in the smallest unit shown: 1000 ms for whole seconds, 100 ms for
+            // one decimal, 10 ms for two and 1 ms for three.
+            UInt32 iUnitsPerSecond = 1;
+            for (int i = 0; i < secondDecimals; i++)
             {
-                iSecond = (UInt32)Math.Floor((double)iDurationPoint / 1000.0) + 1;
+                iUnitsPerSecond *= 10;
             }
-            else
+            UInt32 iMillSecondPerUnit = 1000 / iUnitsPerSecond;
+            UInt32 iUnits = iDurationPoint / iMillSecondPerUnit;
+            if ((iDurationPoint % iMillSecondPerUnit) * 2 >= iMillSecondPerUnit)
             {
-                iSecond = (UInt32)Math.Floor((double)iDurationPoint / 1000.0);
+                iUnits++;
             }
 
-            // Rounding can reach 60 seconds, which is carried: 3,599,500 ms is 59 min plus 59,500
-            // ms, which rounds to 60 s; that carries to 60 min and is finally shown as 1 h 00 min
-            // 00 s.
-            if (iSecond == 60)
+            // Rounding can reach 60 seconds, which is carried: in whole seconds, 3,599,500 ms is 59
+            // min plus 59,500 ms, which rounds to 60 s; that carries to 60 min and is finally shown
+            // as 1 h 00 min 00 s. With one decimal the same happens from 3,599,950 ms.
+            if (iUnits == 60 * iUnitsPerSecond)
             {
-                iSecond = 0;
+                iUnits = 0;
                 iMinute++;
             }
             if (iMinute == 60)
@@ -87,9 +112,15 @@
                 iMinute = 0;
             }
 
+            string strSecond = (iUnits / iUnitsPerSecond).ToString("00");
+            if (secondDecimals > 0)
+            {
+                strSecond += culture.NumberFormat.NumberDecimalSeparator + (iUnits % iUnitsPerSecond).ToString("D" + secondDecimals);
+            }
+
             // The "00" format pads to two digits but does not cut longer values, so hours past 99
             // still show in full.
-            strDurationDisplay = String.Format((string)this.stringLoader.GetString("EXP_DI-EXP01_RES_21"), iHour.ToString("00"), iMinute.ToString("00"), iSecond.ToString("00"));
+            strDurationDisplay = String.Format((string)this.stringLoader.GetString("EXP_DI-EXP01_RES_21"), iHour.ToString("00"), iMinute.ToString("00"), strSecond);
 
             return strDurationDisplay;
         }
